When the export to Aramis is refused because unit-of-work totals are missing in the 1-DA sheet, the message only gives the row number. The user has to scan the whole row for the faulty columns, not knowing how many there are. The refusal should name every SA that blocks the export, for both the SAMT check and the SSR check, with the cell concerned and whether its total is empty, unreadable, or zero or negative. A very long list must stay readable and say how many SAs are left out. Which workbooks are accepted must not change.

The export to Aramis refuses a workbook when a column that carries an SA code has no usable total of units of work. Two loops make that check on the 1-DA sheet: one over the SAMT columns, using the row just above `NBUO_MCO`, and one over the SSR columns, using the row just above `MIN_SSR`. Each loop keeps its outcome in a single boolean, `isNbUOValid` or `isMINOrSEJ_SSR`, and that boolean is all that is left when the message is built.

The weakness is what gets thrown away. At the moment a total fails, the loop knows the SA code, the column and the text of the cell. It sets the flag to false and breaks, so all three facts are lost, and the columns further right are never examined. The message can then only say that the total must be filled in for all SAMT, on such a row of the 1-DA sheet.

For the person filling in the workbook, this is a poor starting point. The row may span many columns, and a zero, an empty cell and a number in an unexpected format all lead to the same sentence. If they find one faulty column, fix it and export again, they can get exactly the same text because another column is also wrong. Nothing tells them whether they are making progress.

Take a SAMT row where `repLigneTab["NBUO_MCO"]` is 40, with codes A1, A2 and A3 in columns G, H and I, and totals of 120, nothing, and 0. Today A1 passes, A2 sets `isNbUOValid` to false and the loop stops. The message mentions row 40 and nothing else; A3 is not even read. With the new lines, the same sentence is followed by "A2 (cellule H40) : non renseigné" and "A3 (cellule I40) : valeur nulle ou négative « 0 »".

So I replace each boolean with a list of descriptions, `saSansNbUO` and `saSansMinOrSej`. An empty list means what a true flag meant, and a non-empty list carries what the user needs. I prefer this to keeping the flags and adding lists beside them, because two records of the same fact can drift apart. The lists hold finished strings built inside the loops, so composing the message later does not need to go back to the sheet.

Dropping the `break` has a consequence I have to handle. Once the loop carries on past a faulty column, it would also run the rest of the body for the later valid columns. That part probably writes export lines for the SAMT and fills `dicoACTSPE_SSR` for the SSR side, and filling a dictionary can fail on a repeated code. A failure of that kind would hide the clear refusal behind a technical error.

For that reason, each loop does `continue` as soon as its list contains something. From the first faulty column onwards it only takes the census, and the processing that follows the check is reached for exactly the same columns as today. When no column is faulty, the `continue` is never taken and the body runs in full, as it does now.

I considered a separate pass that validates everything before any export line is produced. It would be tidy in principle, but it would repeat the loop bounds and the test for an empty code, and the two copies would have to be kept in step. Recording the fault where it is already detected is smaller and leaves the column ranges alone.

The acceptance rule itself must stay put. I keep the same parse, on the same cell, with the same comma-to-point replacement, and the same comparison with `<= 0`. The only difference is that the result of the parse goes into `isNumerique` first, so that the description can tell a cell that cannot be read from a cell that reads as zero or less. The SAMT side still parses a double and the SSR side a decimal.

That distinction matters for a cell displaying "1 234,5". After the replacement the text is "1 234.5", which does not parse under the invariant culture because of the space, so the column is refused today with the generic sentence, although the user sees a perfectly good number. It is still refused, but the message now gives "valeur non reconnue comme un nombre « 1 234,5 »", which points to the formatting. Accepting such values would change which workbooks go through, which is another decision, so I leave it out.

The wording of each fault lives in one helper, `DecrireTotalInvalide`, since both loops need the same three cases. It trims the text first, so a cell holding only spaces counts as not filled in and does not show as an empty pair of quotes. It also strips the dollar signs from the cell address, because H40 is what the user types into the name box of a spreadsheet.

A new workbook could have nearly every column empty, and a message with a hundred lines may not fit in a dialog. `ListerTotauxInvalides` therefore shows at most 20 entries per check, then one line with the number of remaining SAs. With 23 faulty SAMT, the user sees 20 of them and "et 3 autre(s) SA". The limit applies to each list separately, so a long SAMT list cannot push out the SSR one.

The three successive tests on the flags collapse into one block that appends each section when its list is not empty. The existing sentences `msgNbUO` and `msgMINOrSEJ` are kept whole, in the same order, each directly followed by its own list. The exception remains an `ArcanhInfoException` with the title "Export vers Aramis". The export screen and the existing tests call the method with a null progress argument, and its signature does not move, so they keep compiling.

Tests should pin down a few things: two faulty SAMT separated by a valid one are both named with their cells; a fault in each check yields both sections in one message; an empty, a zero and an unreadable total each give their own reason; 20 faults give no trailing count while 21 give "et 1 autre(s) SA". A fully filled workbook should still export, and that is the case guarding against the census interfering with normal processing.

@@ -57,6 +57,11 @@
 		private const string EXT_ACT_LOG = "actlog.txt";
 
 		/// <summary>
+		/// Le nombre maximum de SA détaillées par contrôle dans le message de refus de l'export vers Aramis
+		/// </summary>
+		private const int NB_MAX_SA_MESSAGE = 20;
+
+		/// <summary>
 		/// l'établissement 
 		/// </summary>
 		private EtablissementENC _etab = (EtablissementENC)Etat.Etablissement;
@@ -170,16 +175,23 @@
 				QuateviaList<SAMT> listeSAMT = _samtSrv.ObtenirLesSAMT();
 
 				// recherche les SA remplies dans le classeur
-				bool isNbUOValid = true;
+				List<string> saSansNbUO = new List<string>();
 				for (int i = feuilleARC.PlageCols["SAMT"].Debut; i < feuilleARC.PlageCols["SAMT_RDTH"].Fin; i++)
 				{
 					double nbUOMCO = 0;
 					if (!string.IsNullOrEmpty(wsDA.Cells[_classeurSrv.FeuillesARC["1-DA"].LigneCodeSA, i].Text))
 					{
-						if (!double.TryParse(wsDA.Cells[repLigneTab["NBUO_MCO"] - 1, i].Text.Replace(",", "."), out nbUOMCO) || nbUOMCO <= 0)
-						{
-							isNbUOValid = false;
-							break;
+						IRange celTotal = wsDA.Cells[repLigneTab["NBUO_MCO"] - 1, i];
+						bool isNumerique = double.TryParse(celTotal.Text.Replace(",", "."), out nbUOMCO);
+						if (!isNumerique || nbUOMCO <= 0)
+						{
+							saSansNbUO.Add(DecrireTotalInvalide(wsDA.Cells[_classeurSrv.FeuillesARC["1-DA"].LigneCodeSA, i].Text, celTotal, isNumerique));
+						}
+
+						// dès qu'une SAMT bloque l'export, on ne fait plus que recenser les suivantes
+						if (saSansNbUO.Count > 0)
+						{
+							continue;
 						}
 
 						foreach (SAMT samt in listeSAMT)
@@ -212,7 +224,7 @@
 				}
 
 				// récupère les SA remplies dans le classeur pour SSR spé
-				bool isMINOrSEJ_SSR = true;
+				List<string> saSansMinOrSej = new List<string>();
 				Dictionary<string, decimal> dicoACTSPE_SSR = new Dictionary<string, decimal>();
 				for (int i = feuilleARC.PlageCols["PRR"].Debut; i < feuilleARC.PlageCols["SPE_SSR_ATEL"].Fin; i++)
 				{
@@ -221,10 +233,17 @@
 					{
 						decimal minOrSej;
 
-						if (!decimal.TryParse(wsDA.Cells[repLigneTab["MIN_SSR"] - 1, i].Text.Replace(",", "."), out minOrSej) || minOrSej <= 0)
-						{
-							isMINOrSEJ_SSR = false;
-							break;
+						IRange celTotal = wsDA.Cells[repLigneTab["MIN_SSR"] - 1, i];
+						bool isNumerique = decimal.TryParse(celTotal.Text.Replace(",", "."), out minOrSej);
+						if (!isNumerique || minOrSej <= 0)
+						{
+							saSansMinOrSej.Add(DecrireTotalInvalide(codeSAPrise, celTotal, isNumerique));
+						}
+
+						// dès qu'une SA bloque l'export, on ne fait plus que recenser les suivantes
+						if (saSansMinOrSej.Count > 0)
+						{
+							continue;
 						}
 
 						if (decimal.TryParse(wsDA.Cells[repLigneTab["MIN_SSR"], i].Text.Replace(",", "."), out minOrSej) && minOrSej > 0)
@@ -245,19 +264,19 @@
 				string msgNbUO = " - Le total de « nombre d’unité d’œuvre » ne doit pas être nul dans le classeur pour toutes les SAMT (ligne " + repLigneTab["NBUO_MCO"] + " onglet 1-DA)\n";
 				string msgMINOrSEJ = " - Le « total d'unités d'oeuvre produites (minutes ou séjours) » doit être renseigné dans le classeur pour toutes les « SAMT spécifiques SSR » et « Activités spécifiques SSR » (ligne " + repLigneTab["MIN_SSR"] + " onglet 1-DA)\n";
 
-				if (!isNbUOValid && !isMINOrSEJ_SSR)
-				{
-					throw new ArcanhInfoException(msg + msgNbUO + msgMINOrSEJ, "Export vers Aramis");
-				}
-
-				if (!isNbUOValid)
-				{
-					throw new ArcanhInfoException(msg + msgNbUO, "Export vers Aramis");
-				}
-
-				if (!isMINOrSEJ_SSR)
-				{
-					throw new ArcanhInfoException(msg + msgMINOrSEJ, "Export vers Aramis");
+				if (saSansNbUO.Count > 0 || saSansMinOrSej.Count > 0)
+				{
+					if (saSansNbUO.Count > 0)
+					{
+						msg += msgNbUO + ListerTotauxInvalides(saSansNbUO);
+					}
+
+					if (saSansMinOrSej.Count > 0)
+					{
+						msg += msgMINOrSEJ + ListerTotauxInvalides(saSansMinOrSej);
+					}
+
+					throw new ArcanhInfoException(msg, "Export vers Aramis");
 				}
 
 				foreach (SAC_MCO sacMCO in _sacMCO_Srv.ObtenirLesSAC())
@@ -364,6 +383,57 @@
 				if (_workBook != null && _workBook.WorkbookSet.HasLock)
 					_workBook.WorkbookSet.ReleaseLock();
 			}
+		}
+
+		/// <summary>
+		/// Décrit une SA dont le total d'unités d'oeuvre empêche l'export vers Aramis.
+		/// </summary>
+		/// <param name="codeSA">Le code de la SA.</param>
+		/// <param name="celTotal">La cellule du total contrôlé.</param>
+		/// <param name="isNumerique">true si le total a pu être lu comme un nombre.</param>
+		/// <returns>Le code de la SA, la cellule et le motif du refus.</returns>
+		private static string DecrireTotalInvalide(string codeSA, IRange celTotal, bool isNumerique)
+		{
+			string valeur = celTotal.Text.Trim();
+			string motif;
+
+			if (valeur == string.Empty)
+			{
+				motif = "non renseigné";
+			}
+			else if (!isNumerique)
+			{
+				motif = "valeur non reconnue comme un nombre « " + valeur + " »";
+			}
+			else
+			{
+				motif = "valeur nulle ou négative « " + valeur + " »";
+			}
+
+			return codeSA + " (cellule " + celTotal.Address.Replace("$", string.Empty) + ") : " + motif;
+		}
+
+		/// <summary>
+		/// Met en forme la liste des SA bloquantes, limitée à NB_MAX_SA_MESSAGE lignes.
+		/// </summary>
+		/// <param name="totauxInvalides">Les descriptions des SA bloquantes.</param>
+		/// <returns>Le texte à ajouter au message de refus.</returns>
+		private static string ListerTotauxInvalides(List<string> totauxInvalides)
+		{
+			StringBuilder liste = new StringBuilder();
+			int nbAffiches = Math.Min(totauxInvalides.Count, NB_MAX_SA_MESSAGE);
+
+			for (int i = 0; i < nbAffiches; i++)
+			{
+				liste.Append("     . " + totauxInvalides[i] + "\n");
+			}
+
+			if (totauxInvalides.Count > nbAffiches)
+			{
+				liste.Append("     . et " + (totauxInvalides.Count - nbAffiches) + " autre(s) SA\n");
+			}
+
+			return liste.ToString();
 		}
 
 		/// <summary>
